When something goes wrong while the box-pushing panel sets itself up, loads a level or shows its success feedback, the result is a bare exception and a stalled or half-loaded game. Missing scene references, an unusable subject group and a level that fails to load should each be reported in words that say what is wrong, including the group and level. Missing success visuals must not stop the player from moving on. An out-of-range group should fall back to the nearest valid one. A level that failed to load must never become playable, and its failure should be logged instead of thrown to the caller.

I start with Start, because most of the trouble begins there. After base.Start it chains FeedbackRoot.Find("dui"), GetComponent and material.shader in one expression, then does the same for "cuo". If the child is renamed, the Image is gone or FeedbackRoot is not assigned, the chain throws a null reference that names none of these. Everything below it is then skipped, including OnInit, so no level is ever loaded because of a decoration.

OnPassLevel has the same shape in a worse spot. It switches Interactable off, then calls Play("dui") on the Animator of FeedbackRoot, then plays two sounds, and only then schedules OnDelaySuccess. If the Animator is missing, the exception leaves the method before the Invoke. The player has solved the level, input is off, and nothing is left to move the game on.

The two cases point to one rule: what is only visual is reported and skipped, and what the game cannot run without stops it with a clear message. FeedbackRoot falls in the first class. Content, Background and UIPop fall in the second, since OnInit calls Init on the first two and LateUpdate reaches into UIPop.

For the required three I want a single message listing every unassigned field, so that someone fixing the scene does not find them one at a time. If UIPop and Content are both empty, the text ends in "Content UIPop". Start then turns Interactable off and returns before any sound or level.

LateUpdate still runs after such a Start, and it would go on to use UIPop. I consider setting enabled to false, but that stops every frame callback of the component, including whatever GameBasePanel does there, which probably includes leaving the game. A private flag that makes LateUpdate return early is narrower. The timerCount line stays above the check, so the timer keeps counting as it does now.

Next is the subject group. OnInit picks the level with Random.Range((subjectIndex - 1) * 3, subjectIndex * 3), and the integer overload excludes the upper bound. Group 1 gives 0 to 2 and group 3 gives 6 to 8. Nothing checks what GetSubjectIndex returns. With 0 the call becomes Random.Range(-3, 0) and yields -3, -2 or -1, which is handed to Background.Init and Content.Init as a level. With 4 it yields 9 to 11, past the last group, since OnDelaySuccess treats anything above 3 as the end of the game.

Clamping to the nearest valid group fits better than refusing to start, because every valid group can be played. Under the new lines 0 becomes group 1 and a level from 0 to 2, and 4 becomes group 3 and a level from 6 to 8. Both cases log the value received and the value used, so the wrong setting is still noticed. Values 1, 2 and 3 pass through untouched and log nothing. I give the number of groups a name and use it in the end-of-game comparison as well, so the clamp and that comparison cannot drift apart.

Then there is the load itself. OnInit and OnResetGame both call Background.Init and then Content.Init, and an exception from either says nothing about which level was chosen. Since the choice is random, whoever reads the log cannot easily reproduce the failure. The group and level numbers are the facts worth having, so both paths should share one load step that records them and then logs the exception itself, keeping its stack trace.

A failed load also has a second effect that a better message alone does not cure. Take a reset where Content.Init throws on level 4. Background.Init has already run by then, and the comment in OnResetGame says that its same-index path calls OnStartGame 0.3 s later. Today that turns Interactable on, calls Content.Play on a half-initialised level and plays the intro clip. With the new lines the load is marked as failed, Interactable goes off, the log names level 4 of group 2, and OnStartGame returns at once.

The same guard covers the first level. OnTitleFinish starts play through a delayed OnStartGame and has no knowledge of whether loading worked. OnStartGame is the one point where input is enabled, so the check belongs there and not in each of its callers. It returns without a message, because the load step has already reported the cause.

I weigh rethrowing after the report. The popup calls OnResetGame, and an exception passing through would also interrupt whatever the popup does next, probably closing itself. Catching it and leaving the panel idle with input off is the more predictable outcome. I also consider trying another level of the same group, but a second Background.Init could overlap a switch that is already under way, and I would have to check how BG copes with that first.

In OnInit the OnSwitchFinish callback is still assigned after a successful load, so the comment there remains true. On failure the method returns before assigning it. A callback left over from an earlier level can still fire, which is one more reason for the guard inside OnStartGame.

In OnPassLevel I move the Invoke ahead of the feedback as well as checking for the Animator. The check alone would cover the missing component, but the sound calls could fail too, and scheduling first makes progress independent of all of them. The delay stays 1.8 s and is counted from the same frame. For a shader that Shader.Find cannot locate, the Image keeps the shader it has, and the message names the shader and the child.

Tests should pin down a few outcomes. Groups 0 and 4 end up as 1 and 3 with one error each, and 1 to 3 log nothing. An unassigned Background gives one error naming it and no level load. A Content.Init that throws leaves Interactable false even after OnStartGame is invoked, and the error carries the level number. A FeedbackRoot without an Animator still reaches OnDelaySuccess after 1.8 s. A healthy scene should start, reset and advance as it does now.

@@ -25,6 +25,11 @@
         private void LateUpdate()
         {
             timerCount += Time.deltaTime;
+            // Start has already reported the missing references, and the code below needs UIPop.
+            if (!setupComplete)
+            {
+                return;
+            }
             bool popupRequested = false;
             if (isCanCarl && Interactable && !UIPop.gameObject.activeInHierarchy)
             {
@@ -81,19 +86,92 @@
 
         private int currentIndex;
 
+        // Valid subject groups run from 1 to this number.
+        private const int GroupCount = 3;
+        // Set once Start has found every reference the panel cannot run without.
+        private bool setupComplete = false;
+        // False while a level is loading and after a load that failed.
+        private bool levelLoaded = false;
+
         protected override void Start()
         {
             isActive = false;
             base.Start();
-            FeedbackRoot.Find("dui").GetComponent<UnityEngine.UI.Image>().material.shader = Shader.Find("UI/drawDui");
-            FeedbackRoot.Find("cuo").GetComponent<UnityEngine.UI.Image>().material.shader = Shader.Find("UI/drawCuo");
+            if (!CheckReferences())
+            {
+                Interactable = false;
+                return;
+            }
+            setupComplete = true;
+            ApplyFeedbackShader("dui", "UI/drawDui");
+            ApplyFeedbackShader("cuo", "UI/drawCuo");
 
             SoundMgr.Instance.PlayClip(SoundEnum.gameBgm);
             SoundMgr.Instance.PlayClip("GamePrimaryNameT22L2");
             Interactable = false;
-            subjectIndex = GetSubjectIndex();
+            subjectIndex = ReadSubjectIndex();
             RegisterGetPauseEvent(GetPauseEvent);
             OnInit();
+        }
+
+        private void ReportError(string message)
+        {
+            UnityEngine.Debug.LogError("[GamePrimary22_2] " + message, this);
+        }
+
+        /// <summary>
+        /// Reports all missing references in one message. FeedbackRoot is left out, because the
+        /// game can be played without the feedback visuals.
+        /// </summary>
+        private bool CheckReferences()
+        {
+            string missing = "";
+            if (Content == null) missing += " Content";
+            if (Background == null) missing += " Background";
+            if (UIPop == null) missing += " UIPop";
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+            ReportError("The game cannot start, these references are not assigned:" + missing);
+            return false;
+        }
+
+        /// <summary>
+        /// A missing image or shader is reported and skipped, so it cannot keep the level from
+        /// loading.
+        /// </summary>
+        private void ApplyFeedbackShader(string childName, string shaderName)
+        {
+            Transform child = FeedbackRoot == null ? null : FeedbackRoot.Find(childName);
+            UnityEngine.UI.Image image = child == null ? null : child.GetComponent<UnityEngine.UI.Image>();
+            if (image == null)
+            {
+                ReportError("FeedbackRoot is not assigned or has no child '" + childName + "' with an Image.");
+                return;
+            }
+            Shader shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                ReportError("Shader '" + shaderName + "' for feedback '" + childName + "' was not found.");
+                return;
+            }
+            image.material.shader = shader;
+        }
+
+        /// <summary>
+        /// A group outside the valid range would select levels that do not exist, so the nearest
+        /// valid group is used instead.
+        /// </summary>
+        private int ReadSubjectIndex()
+        {
+            int index = GetSubjectIndex();
+            int valid = Mathf.Clamp(index, 1, GroupCount);
+            if (valid != index)
+            {
+                ReportError("Subject group " + index + " is outside 1 to " + GroupCount + ", using group " + valid + ".");
+            }
+            return valid;
         }
 
         /// <summary>
@@ -134,13 +212,37 @@
         {
             //初始化东西
             currentIndex = UnityEngine.Random.Range((subjectIndex - 1) * 3, subjectIndex * 3);
-            Background.Init(currentIndex);
-            Content.Init(currentIndex);
+            if (!LoadLevel())
+            {
+                return;
+            }
             // Assigning after Init still works, because BG reads the callback only when a switch
             // finishes. The first level raises no callback from BG.
             Background.OnSwitchFinish = OnStartGame;
         }
 
+        /// <summary>
+        /// Loads the level in currentIndex. The level is picked at random, so a failure is reported
+        /// with its number, and input stays off.
+        /// </summary>
+        private bool LoadLevel()
+        {
+            levelLoaded = false;
+            try
+            {
+                Background.Init(currentIndex);
+                Content.Init(currentIndex);
+                levelLoaded = true;
+            }
+            catch (Exception e)
+            {
+                Interactable = false;
+                ReportError("Level " + currentIndex + " of group " + subjectIndex + " failed to load.");
+                UnityEngine.Debug.LogException(e, this);
+            }
+            return levelLoaded;
+        }
+
         public void OnTitleFinish()
         {
             SoundMgr.Instance.PlayClip("PrimaryIntroduceT22L2_1");
@@ -153,6 +255,12 @@
         /// </summary>
         private void OnStartGame()
         {
+            // The background switch or the title can still end up here after a failed load, which
+            // LoadLevel has already reported.
+            if (!levelLoaded)
+            {
+                return;
+            }
             Interactable = true;
             Content.Play();
             SoundMgr.Instance.PlayClip("PrimaryIntroduceT22L2_2");
@@ -164,8 +272,7 @@
             // calls OnStartGame again 0.3 s later.
             CancelInvoke();
             StopAllCoroutines();
-            Background.Init(currentIndex);
-            Content.Init(currentIndex);
+            LoadLevel();
         }
 
         public void OnReturnPreviousStep()
@@ -181,11 +288,23 @@
             Interactable = false;
             if (success)
             {
-                FeedbackRoot.GetComponent<Animator>().Play("dui");
+                // Scheduled before the feedback, so a fault there cannot block the next step.
+                Invoke("OnDelaySuccess", 1.8f);
+                PlaySuccessFeedback();
                 SoundMgr.Instance.PlayClip(SoundEnum.effectCurrect);
                 SoundMgr.Instance.PlaySoundCorrect();
-                Invoke("OnDelaySuccess", 1.8f);
-            }
+            }
+        }
+
+        private void PlaySuccessFeedback()
+        {
+            Animator animator = FeedbackRoot == null ? null : FeedbackRoot.GetComponent<Animator>();
+            if (animator == null)
+            {
+                ReportError("FeedbackRoot is not assigned or has no Animator, success feedback is skipped.");
+                return;
+            }
+            animator.Play("dui");
         }
 
         private void OnDelaySuccess()
@@ -200,7 +319,7 @@
             }
             else
             {
-                if (subjectIndex > 3) {
+                if (subjectIndex > GroupCount) {
                     Invoke("GameOverSendScore", 2F);
                 } else {
                     OnInit();
